Every checked-iterator violation and every oversized memmove_s copy fails with the same text, "invalid iterator or container parameter". That makes failures hard to diagnose. The text does not say whether an iterator was unbound, whether two iterators came from different containers, or whether a step ran past either end. For a copy, it does not give the sizes involved. Code that checks iterators also has to repeat the same proxy and bounds logic itself. The runtime should offer ready-made checks for these cases that name the violation and the values involved. Existing callers must still get today's exception and message.

Today the runtime has a single way to report a checked-iterator problem: `_invalid_parameter_noinfo()`. It throws an `InvalidOperationException` whose message is always "invalid iterator or container parameter". Its own summary lists three different situations it stands for: an unbound iterator, iterators of two containers, and a step past either end. The exception that reaches the caller does not say which of the three happened. `memmove_s` uses the same call when `_MaxCount > _DstSize`. So a plain buffer overrun in a copy also shows up as an "iterator or container" problem, with neither byte count in the message.

The root of the problem is that the reporting function takes no information. Callers cannot pass what they know, and each place that checks an iterator has to decide for itself what counts as a violation. Elsewhere in the program, the vector code calls `_invalid_parameter_noinfo()` directly, probably after doing its own comparison. That is both repetitive and silent about the cause.

What I want is a reporting overload that takes a detail string. I also want a small set of checks built on the proxy helpers already in this file. Each check names its violation. The parameterless `_invalid_parameter_noinfo()` must stay, with exactly its current message and exception type, because other files call it and nothing about those calls is meant to change.

The shape follows from that. A private constant holds the bare message so it exists in one place. A new `_invalid_parameter(string detail)` throws `InvalidOperationException` with the bare message when the detail is null or empty. Otherwise it throws with the bare message followed by ": " and the detail. `_invalid_parameter_noinfo()` then forwards a null detail, so its output stays "invalid iterator or container parameter", character for character. Keeping the same exception type for the detailed form matters too. Anything that catches `InvalidOperationException` around container code keeps working, and only the text grows.

I considered a separate exception type per violation, or an enum of violation kinds. A new exception type would change what existing catch sites see, and the file's style is plain exceptions with short messages. An enum would add a type that every caller must map to text anyway. A detail string fits the file's existing tone and needs no new type.

For `memmove_s`, the check itself stays the same: more than `_DstSize` bytes is still rejected, and the copy is still skipped because the call throws. Only the report changes, and it now states both sizes. With `_DstSize` 8 and `_MaxCount` 12, the present lines throw "invalid iterator or container parameter". The new lines throw "invalid iterator or container parameter: memmove_s copies 12 bytes into a destination of 8 bytes". A copy of 8 bytes into 8 bytes passes as before and returns 0. I keep the shared prefix even though this is not an iterator problem, so every message from this path starts the same way and anything matching on the prefix still matches. The summary of `memmove_s` gets a short addition saying the sizes are reported.

For the proxies, `GetBoundContainer` already does the lookup. It returns null when the iterator has no proxy, and otherwise returns whatever `LoadContainerPointer` yields. I build `CheckBoundContainer` on it. That check returns the container, or reports "iterator is not bound to a container" when the result is null. Returning the pointer lets a caller check and use the container in one step rather than looking it up twice.

`CheckSameContainer` compares the bound containers of two iterators and reports "iterators belong to different containers" when they differ. It calls `CheckBoundContainer` for both sides rather than `GetBoundContainer`. That handles an important edge: two unbound iterators both have a null container. A plain pointer comparison would call them compatible, but they are really an unbound violation, and that is what gets reported. The left iterator is checked first, so when both are unbound the message names the unbound case once. `CheckOwnedBy` covers the case of an iterator handed to a specific container, such as an erase position. It reports "iterator belongs to another container" when the bound container is not the given one, again checking binding first.

The third kind, a step past either end, has no proxy data to rely on. The position arithmetic lives with each container. So `CheckIteratorStep` takes the current position, the offset and the element count. The valid targets run from 0 up to and including `count`, because the end position is a legal place for an iterator to sit, just not to read. The target is computed in `long` so that a large offset cannot wrap an `int` and slip past the bounds. The new position comes back as an `int` once it is known to be in range. For example, position 3 with offset 1 in a sequence of 4 returns 4, the end. Position 3 with offset 2 gives 5, which is greater than 4 and reports "step of 2 from position 3 leaves a sequence of 4 elements". Position 0 with offset -1 gives -1 and is rejected the same way.

Next to it, `CheckDereferenceable` rejects reading at the end position or outside the sequence, so `position >= count` or `position < 0` fails. This is the other half of the step rule. A step may land on `count`, but reading there is still wrong, and without this check a caller would be tempted to misuse the step check for reads. In a sequence of 4, position 4 reports "position 4 is not dereferenceable in a sequence of 4 elements", while position 3 passes.

All the new checks go through `_invalid_parameter`, so the exception type and the common prefix are the same everywhere. That keeps the five messages easy to tell apart and easy to search for. The class summary at the top of the file currently says only "the checked-iterator proxies". I extend it to mention that the checks report which kind of violation occurred, so the summary stays accurate.

Nothing else in the file needs to change. The proxy allocation, release and swap helpers keep their behaviour. The new checks only read `_Myproxy` through `GetBoundContainer`, and they neither free nor rewrite anything, so a failing check leaves the container and its proxy exactly as they were. No existing name changes, no signature changes, and callers of `_invalid_parameter_noinfo`, `memmove_s` and the release helpers compile and behave as before. The one exception is that an oversized copy now carries sizes in its message.

A test should pin down several things. `_invalid_parameter_noinfo()` still throws `InvalidOperationException` with exactly the bare message. `_invalid_parameter` with null and with an empty string gives that same bare message. `memmove_s` with 12 into 8 reports both numbers and with 8 into 8 returns 0. Two iterators on the same container pass `CheckSameContainer`, iterators on two containers fail with the different-containers text, and two unbound iterators fail with the unbound text. `CheckIteratorStep` accepts 0 and `count` as targets and rejects -1 and `count + 1`, including an offset near `int.MaxValue` that would overflow in 32-bit arithmetic. `CheckDereferenceable` rejects `count` and accepts `count - 1`.

@@ -2,8 +2,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Memory, the runtime lock and at-exit state, the checked-iterator proxies and the small helpers
-/// the adapter classes call.
+/// Memory, the runtime lock and at-exit state, the checked-iterator proxies with the checks that
+/// report which kind of violation occurred, and the small helpers the adapter classes call.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -54,25 +54,40 @@
 
 	/// <summary>
 	/// Copies _MaxCount bytes from _Src to _Dst, which may overlap; more than _DstSize bytes is an
-	/// invalid parameter.
+	/// invalid parameter, reported with both sizes.
 	/// </summary>
 	internal static int memmove_s(void* _Dst, uint _DstSize, void* _Src, uint _MaxCount)
 	{
 		if (_MaxCount > _DstSize)
 		{
-			_invalid_parameter_noinfo();
+			_invalid_parameter("memmove_s copies " + _MaxCount + " bytes into a destination of " + _DstSize + " bytes");
 		}
 		memmove(_Dst, _Src, _MaxCount);
 		return 0;
 	}
 
+	private const string invalid_parameter_message_ = "invalid iterator or container parameter";
+
 	/// <summary>
 	/// A checked-iterator violation: an unbound iterator, iterators of two containers, or a step
-	/// past either end.
+	/// past either end. Callers that do not know which one occurred get the bare message.
 	/// </summary>
 	internal static void _invalid_parameter_noinfo()
 	{
-		throw new InvalidOperationException("invalid iterator or container parameter");
+		_invalid_parameter(null);
+	}
+
+	/// <summary>
+	/// A checked-iterator or copy violation whose kind is known; the detail follows the bare message
+	/// so the exception says what went wrong.
+	/// </summary>
+	internal static void _invalid_parameter(string detail)
+	{
+		if (string.IsNullOrEmpty(detail))
+		{
+			throw new InvalidOperationException(invalid_parameter_message_);
+		}
+		throw new InvalidOperationException(invalid_parameter_message_ + ": " + detail);
 	}
 
 	internal static object GetLockObject()
@@ -167,6 +182,42 @@
 		return self->_Myproxy == null ? null : LoadContainerPointer(self->_Myproxy);
 	}
 
+	/// <summary>
+	/// The container an iterator is bound to; an iterator without a proxy, or whose proxy names no
+	/// container, is an unbound-iterator violation.
+	/// </summary>
+	internal static std._Container_base_aux* CheckBoundContainer(std._Iterator_base_aux* self)
+	{
+		std._Container_base_aux* container = GetBoundContainer(self);
+		if (container == null)
+		{
+			_invalid_parameter("iterator is not bound to a container");
+		}
+		return container;
+	}
+
+	/// <summary>
+	/// Two iterators that are compared or form a range must be bound to the same container.
+	/// </summary>
+	internal static void CheckSameContainer(std._Iterator_base_aux* left, std._Iterator_base_aux* right)
+	{
+		if (CheckBoundContainer(left) != CheckBoundContainer(right))
+		{
+			_invalid_parameter("iterators belong to different containers");
+		}
+	}
+
+	/// <summary>
+	/// An iterator passed to a container, for example as an erase position, must be bound to it.
+	/// </summary>
+	internal static void CheckOwnedBy(std._Iterator_base_aux* self, std._Container_base_aux* container)
+	{
+		if (CheckBoundContainer(self) != container)
+		{
+			_invalid_parameter("iterator belongs to another container");
+		}
+	}
+
 	internal static void ReleaseNodeVectorProxy(std.NodeListHead* self)
 	{
 		ReleaseProxy((std._Container_base_aux*)self);
@@ -191,4 +242,29 @@
 	{
 		ReleaseProxy((std._Container_base_aux*)self);
 	}
+
+	/// <summary>
+	/// Stepping an iterator at position by offset within a sequence of count elements may reach the
+	/// end position (count) but not go beyond either end; returns the new position.
+	/// </summary>
+	internal static int CheckIteratorStep(int position, int offset, int count)
+	{
+		long target = (long)position + offset;
+		if (target < 0 || target > count)
+		{
+			_invalid_parameter("step of " + offset + " from position " + position + " leaves a sequence of " + count + " elements");
+		}
+		return (int)target;
+	}
+
+	/// <summary>
+	/// Only positions before the end of a sequence of count elements can be dereferenced.
+	/// </summary>
+	internal static void CheckDereferenceable(int position, int count)
+	{
+		if (position < 0 || position >= count)
+		{
+			_invalid_parameter("position " + position + " is not dereferenceable in a sequence of " + count + " elements");
+		}
+	}
 }
